The default tooltip of an XY Sankey node is hard to read on nodes with many flows. It lists every flow in the order it was added, including flows with a null or NaN weight that the node's own weight ignores. It also puts the source/target separator in when one side is empty.

The default tooltip should list only flows that count towards the node's weight, heaviest first on each side and ties in their existing order, with the separator only between two non-empty sides. A node with no such flow should show no default tooltip. Explicit templates and node weights must not change.

The node has two readers of its flow lists, and they disagree about what a flow is. The weight sums in `_calculateWeightIns` and `_calculateWeightOuts` skip any flow whose `_weight` is null or NaN. The default tooltip template walks the same lists by index and writes an entry for every element without looking at the weight at all. So a flow that contributes nothing to the size of the node still takes up an entry in the text that is supposed to explain that size.

The order is the second problem. The loops run from zero to `Count`, so the entries come out in whatever order the flows were added. On a node with two or three flows that hardly matters. On a hub with dozens, the reader has to scan the whole tooltip to find the flow that dominates, which is usually the reason for hovering there in the first place.

The third problem is the separator. It is pushed unconditionally between the source loop and the target loop, so a node at the start of the diagram, with only outgoing flows, opens its tooltip with a separator that separates nothing, and a node at the end closes with one. A node with empty lists on both sides gets a template made of the separator alone.

Take incomes with weights 3, null and 5 and no outcomes. The present lines give four fragments: `$source0`, `$source1` and `$source2` with their weight placeholders, then the separator. The node weight is 8, because the null is skipped there. With the new lines the template has two fragments, `$source2` followed by `$source0`, and no separator. The weight is still 8, and the two listed values now add up to it.

That example also shows the trap in this change. The number in a placeholder is the position of the flow in the node's list, and the template is evaluated against a proxy of the node, which probably looks the flow up by that same position. If I filtered and sorted the flows and then numbered the result from zero, `$source0` would be written where the flow of weight 5 is meant, but it would resolve to the flow of weight 3. The tooltip would look plausible and still be in the wrong order, and with a skipped flow in front it could name the wrong one. So each ranked flow has to carry its original index, and the placeholders have to be built from that index and not from the rank.

Sorting `_incomes` and `_outcomes` in place would avoid the index bookkeeping, but I rule it out. Both lists are public, and other code such as the flow layout probably depends on their order. A tooltip must not rearrange shared state as a side effect of a hover. I therefore rank into a separate list of small entries, each holding an index and a weight, and leave the two properties alone. A comment on `_incomes` records that list positions are what the placeholders refer to, since that is now less obvious from the loops.

For the order itself I let the entry type implement `IComparable`, heavier first, with the original index as the tie-breaker. The tie-breaker is not decoration: `List<T>.Sort` is not stable, so two flows of equal weight could otherwise swap places for no visible reason. With it, equal flows keep the order they have today, and the result depends only on the data.

The rule about which flows count should exist once. At present the null and NaN check is written out twice, in two methods that differ only in the list they read. I move it into `_tryGetWeight`, let a single `_sumWeights` take the list as its argument, and have the ranking call the same check. If someone later decides that another kind of weight should be ignored, the node size and the tooltip change together. The summation still visits flows in list order and adds the same values, so `_weight` returns what it returns now, down to floating-point rounding.

A flow with a weight of zero is a case to settle deliberately. Zero is a real number and passes the present check in the sums, so it stays in the tooltip and lands after the positive flows. Dropping it would be a different rule from the one the weight uses, and the point here is to have just one. Negative weights are treated the same way: they are summed today, so they are listed, at the end.

When neither side has a flow that counts, there is nothing to put in a default tooltip. I return null from the generator rather than a template with no text in it, because `_createTooltipHtmlContent` already turns a null template into a null result before it reaches the parser. That is the path a missing tooltip option takes today, so consumers probably handle it. For one income of null and one outcome of NaN, the present lines build three fragments around a node whose weight is 0. The new lines give no tooltip for it. This is a visible difference, and it is intended.

An explicit template is a separate matter. `_getTooltipTemplate` returns `tooltipOption.template` before the generator is ever called, and that branch stays as it is. Somebody who wrote `$source1` in a template of their own still gets the second income, since neither the lists nor the numbering moves.

I split the generator into a part that decides what to show and three short helpers that append source entries, the separator and target entries. The alternative is one method with a condition wrapped round the separator, but the decision about the sides then sits in the middle of the markup. With the split, the top method reads as the rule itself, and the entry and separator literals stay exactly as they are. The second name for the fragment list, `strs1`, goes away as well, since each helper receives the list it appends to.

The ranking costs one temporary list per side and a sort each time a default tooltip is built. That is a one-off on hover, so I see no reason to keep the ranked result around, and keeping it would raise the question of when added flows make it stale. The sums do not use the ranking and allocate nothing extra, which is worth preserving because layout probably asks for the weight often. The plot view builds each node from itself, the node value and a style builder, and nothing here asks it to do anything different.

Tests should pin down the placeholders, not only the count. Incomes of 3, null and 5 must yield `$source2` before `$source0` and never `$source1`. Incomes of 3 and 5 with one outcome of 4 must yield `$source1`, `$source0`, one separator and `$target0`. Two equal weights must keep list order, a node with a single populated side must have no separator, and a node with only null or NaN weights must give null. Alongside those, one check that an explicit template comes through untouched and one that `_weight` is 8 for the first two cases would guard what is meant to stay still. It still has to be checked that the proxy resolves each index against the unsorted lists, and evaluating a reordered template end to end would settle that.

@@ -3,7 +3,8 @@
  * layout, draws that rectangle with optional rounded corners from the plot's node options,
  * hit-tests against it, and offers its four corners as adorner locations. Its weight comes from
  * the flows in its _incomes and _outcomes lists. The same lists drive the default tooltip
- * template, which the template engine parses and evaluates against a proxy of the node. Drawing
+ * template, which names the flows that count towards the weight, heaviest first on each side.
+ * The template engine parses the template and evaluates it against a proxy of the node. Drawing
  * and hit-testing have nothing to work with until _setRectangle, called through _layout, has
  * supplied a rectangle.
  */
@@ -23,6 +24,34 @@
         /// </summary>
         private IRectangle _rectangle;
 
+        /// <summary>
+        /// A flow that counts towards the node's weight, as the default tooltip orders it.
+        /// </summary>
+        private sealed class _RankedFlow : IComparable<_RankedFlow>
+        {
+            /// <summary>
+            /// Position of the flow in the node's own list. The template placeholders are numbered
+            /// by this position, not by the rank.
+            /// </summary>
+            public readonly int _index;
+
+            public readonly double _weight;
+
+            public _RankedFlow(int index, double weight)
+            {
+                this._index = index;
+                this._weight = weight;
+            }
+
+            public int CompareTo(_RankedFlow other)
+            {
+                // Heavier flows come first. List.Sort is not stable, so equal weights are put in
+                // list order explicitly.
+                int order = other._weight.CompareTo(this._weight);
+                return order != 0 ? order : this._index.CompareTo(other._index);
+            }
+        }
+
         public _SankeyXyNodeView(ISankeyXyPlotView ownerView, DataValueType value, ISankeyNodeStyleBuilder nodeStyleBuilder = null)
             : base(ownerView, value, nodeStyleBuilder)
         {
@@ -96,30 +125,50 @@
             return base._hitTest(point, currentZLevel, prediction);
         }
 
-        private double _calculateWeightIns()
+        /// <summary>
+        /// Decides whether a flow counts for this node. The node's weight and the default tooltip
+        /// both rely on this one rule.
+        /// </summary>
+        private static bool _tryGetWeight(ISankeyXyFlowView flow, out double weight)
+        {
+            if (flow._weight != null && !Functions.isNaN(flow._weight))
+            {
+                weight = flow._weight.Value;
+                return true;
+            }
+
+            weight = 0;
+            return false;
+        }
+
+        private double _sumWeights(List<ISankeyXyFlowView> flows)
         {
             double result = 0;
-            foreach (ISankeyXyFlowView item in this._incomes)
+            foreach (ISankeyXyFlowView item in flows)
             {
                 // Flows with a null or NaN weight are skipped, so one missing value does not turn
                 // the whole sum into NaN.
-                if (item._weight != null && !Functions.isNaN(item._weight))
-                    result += item._weight.Value;
+                double weight;
+                if (_tryGetWeight(item, out weight))
+                    result += weight;
             }
 
             return result;
         }
 
-        private double _calculateWeightOuts()
-        {
-            double result = 0;
-            foreach (ISankeyXyFlowView item in this._outcomes)
-            {
-                if (item._weight != null && !Functions.isNaN(item._weight))
-                    result += item._weight.Value;
-            }
-
-            return result;
+        private List<_RankedFlow> _rankFlows(List<ISankeyXyFlowView> flows)
+        {
+            // The ranking is a separate list; the order of the node's own lists is left alone.
+            var ranked = new List<_RankedFlow>();
+            for (int i = 0; i < flows.Count; i++)
+            {
+                double weight;
+                if (_tryGetWeight(flows[i], out weight))
+                    ranked.Add(new _RankedFlow(i, weight));
+            }
+
+            ranked.Sort();
+            return ranked;
         }
 
         protected override List<IPoint> _createAdornerLocations()
@@ -143,7 +192,7 @@
         protected override String _createTooltipHtmlContent(IPlotConfigTooltipOption tooltipOption)
         {
             // With no tooltip option there is no tooltip; an explicit template wins over the
-            // generated default.
+            // generated default, which is null when no flow of this node has a weight.
             String template = this._getTooltipTemplate(tooltipOption);
             if (template == null)
                 return null;
@@ -169,6 +218,7 @@
                 if (tooltipOption.template != null)
                     return tooltipOption.template;
 
+                // Only the default is filtered and ordered; an explicit template is used as it is.
                 return this._generateDefaultTooltipTemplate(this._incomes, this._outcomes);
             }
             return null;
@@ -176,41 +226,68 @@
 
         private String _generateDefaultTooltipTemplate(List<ISankeyXyFlowView> incomes, List<ISankeyXyFlowView> outcomes)
         {
+            List<_RankedFlow> sources = this._rankFlows(incomes);
+            List<_RankedFlow> targets = this._rankFlows(outcomes);
+
+            // Without a single flow that counts there is nothing to tell, so there is no template.
+            if (sources.Count == 0 && targets.Count == 0)
+                return null;
+
+            // Incomes of 3 and 5 with one outcome of 4 give 4 fragments joined with no delimiter:
+            // $source1, $source0, the separator and $target0.
             var strs = new List<String>();
-            // Adds one fixed fragment per incoming flow that carries placeholders such as $source0
-            // and $source0Weight for the first flow.
-            for (int i = 0; i < incomes.Count; i++)
-            {
-                String text = "$source" + Extensions.toString(i);
-                String text2 = "$source" + Extensions.toString(i) + "Weight";
+            this._appendSourceEntries(strs, sources);
+            if (sources.Count > 0 && targets.Count > 0)
+                this._appendSeparator(strs);
+            this._appendTargetEntries(strs, targets);
+
+            return strs.join("");
+        }
+
+        /// <summary>
+        /// Adds one fixed fragment per incoming flow that carries placeholders such as $source0
+        /// and $source0Weight for the first flow of the _incomes list.
+        /// </summary>
+        private void _appendSourceEntries(List<String> strs, List<_RankedFlow> sources)
+        {
+            foreach (_RankedFlow source in sources)
+            {
+                String text = "$source" + Extensions.toString(source._index);
+                String text2 = "$source" + Extensions.toString(source._index) + "Weight";
                 strs.push(new String[]
                 {
                     "\x0025\u0029\x0028\x002b\x007d\x0040\x0026\x0023\x0032\x0037\x0020\x003b\x0026\x0023\x0031\x0030\x0030\x003b\u007c\x0073 \u006d" + text + "\u0073 \u006d\u0073 \u006d:\u0029\x0026\x0023\x0031\x0030\x0030\x003b\x0028\x0025\x0023\x0040\x0038 \u007d\u0024\x0054\x0025\x005b\u0073\u0029\u006d(\u0029\u006d" + text2
                 });
             }
-
-            // A single fixed separator fragment goes between the source and target entries, even
-            // when either list is empty.
+        }
+
+        /// <summary>
+        /// Adds the single fixed fragment that goes between the source and target entries.
+        /// </summary>
+        private void _appendSeparator(List<String> strs)
+        {
             strs.push(new String[]
             {
                 "\x0026\x0023\x0031\x0036\x0030\x003b\x0026\x0023\x0031\x0036\x0030\x003b\x0026\x0023\x0031\x0036\x0030\x003b\x0026\x0023\x0031\x0036\x0030\x003b\x0026\x0023\x0031\x0036\x0030\x003b\x0026\x0023\x0031\x0036\x0030\x003b\x003c\x0062\x0072\x0020\u002f\x003e"
             });
-
-            // strs1 refers to the same list as strs, so target entries follow the separator; 2
-            // incomes and 1 outcome give 4 fragments joined with no delimiter.
-            List<String> strs1 = strs;
-            for (int j = 0; j < outcomes.Count; j++)
-            {
-                String str2 = "$target" + Extensions.toString(j);
-                String str3 = "$target" + Extensions.toString(j) + "Weight";
-
-                strs1.push(new String[]
+        }
+
+        /// <summary>
+        /// Adds one fixed fragment per outgoing flow, numbered by its position in the _outcomes
+        /// list.
+        /// </summary>
+        private void _appendTargetEntries(List<String> strs, List<_RankedFlow> targets)
+        {
+            foreach (_RankedFlow target in targets)
+            {
+                String str2 = "$target" + Extensions.toString(target._index);
+                String str3 = "$target" + Extensions.toString(target._index) + "Weight";
+
+                strs.push(new String[]
                 {
                     "\x0025\u0029\x0028\x002b\x007d\x0040\x0026\x0023\x0032\x0037\x0020\x003b\x0026\x0023\x0031\x0030\x0030\x003b\u007c\x0073 \u006d" + str2 + "\u0073 \u006d\u0073 \u006d:\u0029\x0026\x0023\x0031\x0030\x0030\x003b\x0028\x0025\x0023\x0040\x0038 \u007d\u0024\x0054\x0025\x005b\u0073\u0029\u006d(\u0029\u006d" + str3
                 });
             }
-
-            return strs.join("");
         }
 
         public void _layout(IRender render, IRectangle rectangle, IRenderContext context)
@@ -220,6 +297,8 @@
             this._setRectangle(rectangle);
         }
 
+        // The tooltip placeholders $source0, $target0 and so on refer to positions in these two
+        // lists, so the default tooltip orders its entries without reordering the lists.
         public List<ISankeyXyFlowView> _incomes { get; private set; }
 
         public List<ISankeyXyFlowView> _outcomes { get; private set; }
@@ -246,7 +325,7 @@
         {
             // Takes the larger of total inflow and total outflow; for example, incomes of 3 and 5
             // with one outcome of 4 give 8.
-            return TypeScript.Math.max(this._calculateWeightIns(), this._calculateWeightOuts());
+            return TypeScript.Math.max(this._sumWeights(this._incomes), this._sumWeights(this._outcomes));
         }
 
         public override int _getIndex()
